When a round rect fits itself to its children, the measured bounds take in every child graphic's whole rect, even where a UI mask further down hides it. A scroll view inside such a box therefore stretches the box to the full length of the scrolled content. The bounds should cover only what masks below the measured object let show. Graphics hidden completely should neither widen the bounds nor be counted. Masks on the measured object itself or above it should have no effect, and renderers, non-maskable graphics and unmasked hierarchies should measure as they do today.

The summary on UpdateBounds promises the bounds of what an object and its active descendants draw. For UI it delivers something looser: the rect of each enabled Graphic, taken from GetWorldCorners and folded into the bounds corner by corner. Nothing on that path asks whether a mask cuts the graphic. So the result is the bounds of what the hierarchy would draw if there were no masks.

The place where this hurts is the fit-to-children option. Both the graphic and the mesh flavour of the round rect call UpdateBounds with children on and self off, and use the bounds when the count is not zero. Put a viewport with a long list under such an object and the box grows to the whole list, though only the viewport's part of it is on screen.

The walk already goes from parent to child, so that is where the knowledge belongs. Each step down can carry the region still open to the graphics below, and a mask on the way narrows it. The alternative is to have Add climb from each graphic back to the root looking for masks, but that repeats the same climb for every sibling and has to find the stopping point again each time. Passing the region as a parameter also undoes itself when the recursion returns.

I keep the region in the root's local x and y, the space the bounds are already in. A Vector4 holding left, bottom, right and top suits it better than a Rect. A Rect stores a width, and an unlimited one from minus infinity to plus infinity turns its far edge into NaN. With plain edges, unlimited is simply infinities on all four sides, intersecting is two Max and two Min calls, and clamping against it leaves a coordinate alone.

Take a viewport whose mask rect is 0 to 100 in both axes of the root, and a content image spanning x 0 to 100 and y -300 to 100. Under the present lines the four corners go in untouched, and if nothing else lies lower the bounds reach y -300. With the region applied, the two lower corners are clamped to y 0, so the image contributes exactly 0 to 100. The viewport's own graphic, if it has one, contributes the same square.

Now take a row in the same viewport at y -60 to -20. Today it is encapsulated and raises the count. Clamping alone is not good enough here: it would flatten the row into a line on the viewport's lower edge and still count it. So I need an overlap test first. Its top of -20 is not above the region's bottom of 0, so the row is skipped before it touches bounds or count. If every child is hidden like this, the method returns 0 and leaves bounds as passed in, which callers already have to handle for an object with no drawable children.

Nested masks can have no common area at all. With one mask spanning 0 to 10 and an inner one spanning 20 to 30, the intersection has its left edge at 20 and its right edge at 10. An image from 0 to 30 would pass a naive overlap test against those inverted edges, so the test also has to reject a region whose right is not beyond its left, or whose top is not beyond its bottom. A mask with a zero-sized rect falls under the same rule and hides everything maskable below it.

Which graphics obey a mask matters as much as the region. Only a MaskableGraphic with maskable switched on is cut in Unity UI; a plain Graphic, or one that opts out, draws past the mask. Renderers are not touched by UI masks either. In these cases Add falls back to the unlimited region. A nested canvas with overrideSorting also breaks out of the masks above it, which is how dropdowns and popups escape a scroll view, so the walk resets the region there before it considers that object's own graphic and mask.

Which masks count needs the same care. A RectMask2D works while it is enabled. A Mask needs a graphic that is active, because without one there is no stencil shape, so I check both MaskEnabled and the graphic's IsActive. A mask does not clip the graphic on its own object, so the object is measured against the region coming from above, and only its descendants get the narrowed one.

A mask on the measured object itself has to stay out. That object may well be the round rect, whose drawn shape is derived from these very bounds. If it also carries a Mask, its visible area follows from the answer, and clipping the children to its current RectTransform would stop it from ever fitting them. Masks above it cut the finished box together with its contents, so they say nothing about the size the box should have. Starting both calls in UpdateBounds with the unlimited region settles this, and the summary has to say so.

There is one approximation I accept. A mask is taken as the box its rect makes in the root's axes, even if its graphic is round or it is rotated against the root. That can leave the bounds somewhat larger than the visible pixels. The same is true of a rotated graphic today, since its corners end up in an axis-aligned box. RectMask2D also has a padding in newer versions of the UI package; I leave it out because I cannot assume every supported version has it.

Both the region and the overlap test need the minimum and maximum of a set of corners in local space, so one small helper converts the shared corners array in place and reports both. Reusing the array is safe in the recursion: an object's corners are fully consumed by Add before its mask is measured, and the mask's are reduced to four numbers before the walk goes deeper.

For anything without a mask, the corner loop stays as it is: the same converted points in the same order, the first one replacing the bounds and the rest encapsulated. Clamping against infinities returns each coordinate unchanged, so those results do not move at all. I write the overlap test as conditions for skipping, so that an odd NaN coordinate is still added as it is now. The z coordinate is never clamped, since UI masks cut only within the plane. UpdateBounds keeps its signature, so neither caller needs to change.

A test should pin the two viewport examples, with the count as well as the bounds, and the disjoint nested masks. It should also cover the escapes: a graphic with maskable off, a renderer, and a canvas with overrideSorting under a mask must each contribute their full extent. A disabled RectMask2D must have no effect, and a Mask on the measured object must leave the children's bounds whole. Finally, an unmasked hierarchy should give exactly the corners' extent, so that ordinary boxes keep their size.

@@ -1,4 +1,4 @@
-// The maker's object helpers for the round-rect components: how big one screen pixel is in an object's local units, and the bounds of what an object's hierarchy draws.
+// The maker's object helpers for the round-rect components: how big one screen pixel is in an object's local units, and the bounds of what an object's hierarchy draws and its UI masks let show.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,24 +62,25 @@
 
 		/// <summary>
 		/// Adds to bounds (in tfm's local space) what tfm itself (self) and its active descendants (children)
-		/// draw: an enabled Renderer's bounds, or else an enabled UI Graphic's rect. The first one found replaces
-		/// bounds. Returns how many were added.
+		/// draw: an enabled Renderer's bounds, or else an enabled UI Graphic's rect. A maskable graphic counts
+		/// only as far as the masks between tfm and it let it show, and not at all when they hide it; masks on
+		/// tfm itself or above it are ignored. The first one found replaces bounds. Returns how many were added.
 		/// </summary>
 		public static int UpdateBounds( Transform tfm, ref Bounds bounds, bool children, bool self )
 		{
 			var count = 0;
 			if( self )
 			{
-				Add( tfm, tfm, ref bounds, ref count );
+				Add( tfm, tfm, noClip, ref bounds, ref count );
 			}
 			if( children )
 			{
-				AddChildren( tfm, tfm, ref bounds, ref count );
+				AddChildren( tfm, tfm, noClip, ref bounds, ref count );
 			}
 			return count;
 		}
 
-		static void AddChildren( Transform root, Transform t, ref Bounds bounds, ref int count )
+		static void AddChildren( Transform root, Transform t, Vector4 clip, ref Bounds bounds, ref int count )
 		{
 			for( int i = 0; i < t.childCount; ++i )
 			{
@@ -88,20 +89,68 @@
 				{
 					continue;
 				}
-				Add( root, child, ref bounds, ref count );
-				AddChildren( root, child, ref bounds, ref count );
+				// A nested canvas with its own sorting is not cut by the masks above it.
+				var canvas = child.GetComponent<Canvas>();
+				var outer = canvas && canvas.overrideSorting ? noClip : clip;
+				Add( root, child, outer, ref bounds, ref count );
+				AddChildren( root, child, MaskClip( root, child, outer ), ref bounds, ref count );
 			}
 		}
 
 		static readonly Vector3[] corners = new Vector3[8];
 
-		static void Add( Transform root, Transform t, ref Bounds bounds, ref int count )
+		// Clip regions are left, bottom, right, top in the root's local space.
+		static readonly Vector4 noClip = new Vector4( float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity );
+
+		/// <summary>
+		/// The part of clip that a mask on t leaves open to what is below t. A mask is taken as the box of its
+		/// rect, whatever shape its graphic has.
+		/// </summary>
+		static Vector4 MaskClip( Transform root, Transform t, Vector4 clip )
+		{
+			if( !(t is RectTransform) || !HasMask( t ) )
+			{
+				return clip;
+			}
+			((RectTransform)t).GetWorldCorners( corners );
+			Vector3 lo, hi;
+			CornersToLocal( root, 4, out lo, out hi );
+			return new Vector4( Mathf.Max( clip.x, lo.x ), Mathf.Max( clip.y, lo.y ), Mathf.Min( clip.z, hi.x ), Mathf.Min( clip.w, hi.y ) );
+		}
+
+		static bool HasMask( Transform t )
+		{
+			var rectMask = t.GetComponent<RectMask2D>();
+			if( rectMask && rectMask.enabled )
+			{
+				return true;
+			}
+			var mask = t.GetComponent<Mask>();
+			return mask && mask.MaskEnabled() && mask.graphic.IsActive();
+		}
+
+		/// <summary>
+		/// Turns the first n corners from world space into root's local space and gives their extent.
+		/// </summary>
+		static void CornersToLocal( Transform root, int n, out Vector3 lo, out Vector3 hi )
+		{
+			lo = hi = corners[0] = root.InverseTransformPoint( corners[0] );
+			for( int i = 1; i < n; ++i )
+			{
+				corners[i] = root.InverseTransformPoint( corners[i] );
+				lo = Vector3.Min( lo, corners[i] );
+				hi = Vector3.Max( hi, corners[i] );
+			}
+		}
+
+		static void Add( Transform root, Transform t, Vector4 clip, ref Bounds bounds, ref int count )
 		{
 			var n = 0;
 			var renderer = t.GetComponent<Renderer>();
 			var graphic = t.GetComponent<Graphic>();
 			if( renderer && renderer.enabled )
 			{
+				clip = noClip; // UI masks do not cut renderers
 				var b = renderer.bounds;
 				Vector3 min = b.min, max = b.max;
 				for( ; n < 8; ++n )
@@ -113,10 +162,28 @@
 			{
 				((RectTransform)t).GetWorldCorners( corners );
 				n = 4;
+				var maskable = graphic as MaskableGraphic;
+				if( !maskable || !maskable.maskable )
+				{
+					clip = noClip;
+				}
+			}
+			if( n == 0 )
+			{
+				return;
+			}
+			Vector3 lo, hi;
+			CornersToLocal( root, n, out lo, out hi );
+			// Nothing shows through an empty clip region or outside of it.
+			if( clip.z <= clip.x || clip.w <= clip.y || hi.x <= clip.x || lo.x >= clip.z || hi.y <= clip.y || lo.y >= clip.w )
+			{
+				return;
 			}
 			for( int i = 0; i < n; ++i )
 			{
-				var p = root.InverseTransformPoint( corners[i] );
+				var p = corners[i];
+				p.x = Mathf.Clamp( p.x, clip.x, clip.z );
+				p.y = Mathf.Clamp( p.y, clip.y, clip.w );
 				if( count == 0 && i == 0 )
 				{
 					bounds = new Bounds( p, Vector3.zero );
@@ -126,10 +193,7 @@
 					bounds.Encapsulate( p );
 				}
 			}
-			if( n > 0 )
-			{
-				++count;
-			}
+			++count;
 		}
 	}
 }
